Closing the main window stops the session and requests the resource cleanup before the window's Closing handlers run. A handler that cancels therefore leaves an open window with a dead session. Conversely, if the application shuts down while the exit password is pending, WPF closes the window and neither step happens. Closing again while the password dialog is up also requests another dialog.

Stop the session and request cleanup once per window, only when it really closes, and after the Closing handlers have run. Keep at most one password dialog open. When the password is asked for must not change.

The closing code has two outcomes today. Either the exit guard sets e.Cancel and shows the password dialog, or the else branch calls StopAsync and publishes CleanResourcesRequestEvent. Only after that does base.OnClosing run, and that call is what raises the Closing event. So the irreversible work is done at a point where the attempt can still be refused.

Take a window with no profile loaded and a Closing handler that sets e.Cancel to true. Under the present lines the else branch stops the session and publishes the cleanup event, then the handler cancels, and the user is left with an open window whose session is gone. A second attempt that goes through stops the session and publishes again. With the new order the handler runs first, e.Cancel is true afterwards, and nothing is released. The second attempt, which nobody cancels, releases exactly once.

The opposite gap comes from WPF itself. When Application.Shutdown is running, windows are closed even if their Closing event is cancelled. With a protected profile whose password has not been accepted, the guard sets e.Cancel, the else branch is skipped, and the window disappears anyway. The session is never stopped and no cleanup is requested. Checking e.Cancel alone cannot cover that, because the flag no longer decides what happens to the window.

The simplest cure for both would be to move the release wholly into OnClosed, which only runs for a window that has truly closed. I hold back because of timing. When the last or main window closes, WPF may queue its own shutdown on the dispatcher before OnClosed is raised. An event subscriber that asks for the UI thread is queued too, so a publish from OnClosed could land behind the shutdown and never be delivered. In OnClosing that publish is queued ahead of it, as it is now.

So the normal path keeps releasing inside OnClosing, just after base.OnClosing and only if e.Cancel is still false. OnClosed becomes the fallback for the forced case. Both go through one private method, ReleaseSession, which remembers in an instance field that it has run. On an ordinary close OnClosing does the work and OnClosed finds the flag set. On a forced close after a cancelled attempt, OnClosed does it. The field is per instance because the release belongs to one window's lifetime.

ReleaseSession also has to respect the shell mode. The constructor sets the mode that the closing code tests, and today the release sits inside that test. Since the release now happens outside the block, the method checks ShellMode itself, so another mode still stops nothing and publishes nothing. The comment in the constructor names what depends on the mode, so it needs to mention the release as well.

The dialog is the third problem. ShowDialog takes a callback, and that callback calls Close. WPF throws if Close is called while the same window is still inside its closing pass, so the design only works if ShowDialog returns before the user answers. That means the window has finished the cancelled attempt while the dialog is still up, and another attempt can arrive. Under the present lines each such attempt creates a new PasswordChooserViewModel and asks for another dialog.

Two attempts in a row on a protected profile give two ShowDialog calls today. With m_IsExitPromptOpen, the first attempt sets the field and shows the dialog, and the second is still cancelled but returns from ShowExitPrompt without showing anything. If the user then cancels the dialog, the callback clears the field and the window stays open, so a third attempt prompts again. If the password is accepted, the callback clears the field, sets m_CanClose and calls Close, exactly as it does now.

I keep the decision about when to prompt out of this. The condition in front of e.Cancel stays as it stands, m_CanClose keeps its meaning, and the dialog gets the same view name, type, title and view model. Moving the dialog into ShowExitPrompt and the answer into OnExitPromptClosed is mostly about legibility: the present lambda is indented so far to the right that its three statements are hard to follow, and it would have to grow to maintain the new field.

The field relies on the callback running for every way the dialog can end. The existing callback already tests IsCanceled, so it evidently runs for a cancelled dialog as well as an accepted one. Whether the dialog service can drop a dialog without calling back still has to be checked, because the prompt would then not reappear. I set the field before calling ShowDialog rather than after, so that an immediate callback cannot be overwritten by a late assignment. An exception from ShowDialog still propagates as it does now, and I add no recovery for it.

There is one ordering change that others can notice. Closing handlers now run while the session is still alive, where before they ran after the stop had been requested. That is the point of the work, and it gives a handler something meaningful to refuse. A handler that throws now also prevents the release in that pass, which seems right, since the close has not been agreed. Handlers still see e.Cancel already set when the guard has acted, because the guard stays ahead of base.OnClosing.

Nothing changes for whoever creates the window. The program resolves Shell through its container, and the constructor keeps its parameters and its order of work. The only new import is System, needed for EventArgs in the OnClosed override. The file's opening comment describes the closing sequence, so it has to tell the new one, and the summary on OnClosing should spell out the order, since the correctness of the method now depends on it.

Tests should pin down the calls on the session service and the event aggregator. An unprotected close gives one StopAsync and one publish, both after a Closing handler has run. A handler that cancels gives none, and a later successful close gives one of each. A protected window closed by an application shutdown also gives one of each. For the dialog, two attempts before an answer give one ShowDialog call, and an attempt after a cancelled answer gives a second. A window in another shell mode should release nothing.

@@ -3,9 +3,12 @@
  * constructor rejects null services, keeps the ones it needs, and builds the XAML. It then sets
  * the shell mode, initializes sizing, binds the view model and registers the keyboard with
  * containers declared in the XAML. On closing, a profile with exit protection cancels the first
- * attempt and shows a password dialog. Its callback sets m_CanClose and calls Close again, so the
- * second pass stops the session and publishes the resource-cleanup event.
+ * attempt and shows a password dialog, one at a time. Its callback sets m_CanClose and calls Close
+ * again. Once the Closing handlers have let an attempt through, the session is stopped and the
+ * resource-cleanup event is published. OnClosed does the same for a window that WPF closes in
+ * spite of a cancelled attempt.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using Braroren.Domovea.Business.DialogService;
@@ -44,6 +47,17 @@
         private readonly IProfileWrapperService m_ProfileWrapperService;
         private readonly IDialogBoxService m_DialogBoxService;
         private readonly IApplicationContextService m_ApplicationContextService;
+
+        /// <summary>
+        /// True from the request for the exit password dialog until its callback runs, so that
+        /// further closing attempts do not open a second dialog.
+        /// </summary>
+        private bool m_IsExitPromptOpen;
+
+        /// <summary>
+        /// True once the session has been stopped and the cleanup requested for this window.
+        /// </summary>
+        private bool m_IsSessionReleased;
         #endregion
 
         #region Ctor & Init
@@ -81,8 +95,8 @@
 
             // initialize shell
             InitializeComponent();
-            // Sets the mode that OnClosing tests, so the size saving and the exit guard apply to
-            // this window.
+            // Sets the mode that the closing code tests, so the size saving, the exit guard and
+            // the session release apply to this window.
             m_ApplicationContextService.SetShellMode(DomoveaShellMode.Domovea);
 
             // initialize size service
@@ -99,6 +113,8 @@
 
         /// <summary>
         /// Raises the <see cref="E:System.Windows.Window.Closing" /> event.
+        /// The order matters: size saving, exit guard, Closing handlers, and only then the release
+        /// of the session, which cannot be undone.
         /// </summary>
         /// <param name="e">A <see cref="T:System.ComponentModel.CancelEventArgs" /> that contains the event data.</param>
         protected override void OnClosing(CancelEventArgs e)
@@ -117,31 +133,70 @@
                     // Keeps the window open while the dialog is shown; the actual close happens
                     // from the dialog's callback.
                     e.Cancel = true;
-                    var passwordChooserViewModel = new PasswordChooserViewModel(profile.ProtectionCode);
-                    m_DialogBoxService.ShowDialog("PasswordChooserView", DialogType.MessageBox, OthersResources.ServerLockedTitle, passwordChooserViewModel, () =>
-                                                                                                                        {
-                                                                                                                            // When the user cancels the dialog, nothing further
-                                                                                                                            // happens and the window stays open.
-                                                                                                                            if(passwordChooserViewModel.IsCanceled) return;
-                                                                                                                            m_CanClose = true;
-                                                                                                                            // Calling Close again re-enters OnClosing;
-                                                                                                                            // m_CanClose is now true, so the else branch stops
-                                                                                                                            // the session.
-                                                                                                                            Close();
-                                                                                                                        });
-                }
-                else
-                {
-                    // Reached when no profile is loaded, protection is off, or the password was
-                    // already accepted.
-                    m_SessionService.StopAsync(null, false);
-                    // Send notification to the service to clean resources
-                    m_EventAggregator.GetEvent<CleanResourcesRequestEvent>().Publish(true);
+                    ShowExitPrompt(profile);
                 }
             }
             // Called on every path, so Closing handlers see e.Cancel as already set by the exit
-            // guard.
+            // guard. The session is still alive here, so they can safely refuse the closing.
             base.OnClosing(e);
+
+            // Neither the exit guard nor a handler objected: the window is going to close.
+            if (!e.Cancel)
+            {
+                ReleaseSession();
+            }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="E:System.Windows.Window.Closed" /> event.
+        /// </summary>
+        /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            // While the application shuts down, WPF closes the window even if the attempt was
+            // cancelled, so OnClosing may not have released the session.
+            ReleaseSession();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Shows the exit password dialog, unless it is already waiting for an answer.
+        /// </summary>
+        private void ShowExitPrompt(ProfileExtended profile)
+        {
+            if (m_IsExitPromptOpen) return;
+
+            var passwordChooserViewModel = new PasswordChooserViewModel(profile.ProtectionCode);
+            m_IsExitPromptOpen = true;
+            m_DialogBoxService.ShowDialog("PasswordChooserView", DialogType.MessageBox, OthersResources.ServerLockedTitle, passwordChooserViewModel,
+                () => OnExitPromptClosed(passwordChooserViewModel));
+        }
+
+        /// <summary>
+        /// Handles the answer to the exit password dialog.
+        /// </summary>
+        private void OnExitPromptClosed(PasswordChooserViewModel passwordChooserViewModel)
+        {
+            m_IsExitPromptOpen = false;
+            // When the user cancels the dialog, nothing further happens and the window stays open.
+            if (passwordChooserViewModel.IsCanceled) return;
+            m_CanClose = true;
+            // Calling Close again re-enters OnClosing; m_CanClose is now true, so the exit guard
+            // lets the attempt through.
+            Close();
+        }
+
+        /// <summary>
+        /// Stops the session and requests the resource cleanup, once for this window.
+        /// </summary>
+        private void ReleaseSession()
+        {
+            if (m_IsSessionReleased || m_ApplicationContextService.ShellMode != DomoveaShellMode.Domovea) return;
+
+            m_IsSessionReleased = true;
+            m_SessionService.StopAsync(null, false);
+            // Send notification to the service to clean resources
+            m_EventAggregator.GetEvent<CleanResourcesRequestEvent>().Publish(true);
         }
     }
 }
